Reply letters that run longer than one page come out badly. The second and later pages carry no page number. Page breaks fall wherever the text happens to end, so the signature can sit alone at the top of a new page, cut off from the letter it signs. The greeting can also be left at the bottom of page one with the text starting overleaf. Longer letters should number every page after the first, centred at the top. The addressee block, the greeting and the signature should stay with the text they belong to. One-page letters should look exactly as they do today.

Today the base class builds a single A4 section in `CreateDefaultDocument`. The page setup is cloned from the document default and gets 20, 15, 20 and 30 mm margins. Four styles are configured (Normal, Content, Right, Title), and nothing is ever put into the section's headers or footers. `RenderHeader` adds three paragraphs: the full name, the full address with 60 points after it, and the centred greeting. `RenderSignature` adds 40 points of space after whatever paragraph is last and then a borderless two-column table holding the position and the abbreviated name. None of these paragraphs says anything about page breaks, so the layout engine, Word in the end since the output is RTF, is free to break between any two of them.

That freedom causes the visible problems. A letter whose body grows past the first page gets a page two with no number at the top. In official correspondence, numbering the continuation pages is expected, and it is the only thing that tells a reader a loose sheet belongs to the letter. Worse, if the body ends near the bottom of page one, the one-row signature table is pushed to page two and stands there alone under the header margin. The greeting has the mirror problem. With the 80 mm top offset and 60 points after the address, page one is already about half gone before the text starts. A long first paragraph can leave "Уважаемый(ая) …!" as the last line of the page.

Numbering goes into the section's primary header as a paragraph with a page field. The first page must stay clean, because it holds the addressee block and a number there is not customary, so the section gets `DifferentFirstPageHeaderFooter`. The first-page header is never filled, so page one prints nothing and every later page prints its number. A one-page letter shows no number at all, which keeps today's single-page output visually identical. I put this in a small private method called from `CreateDefaultDocument` right after the section gets its page setup. That way every subclass, and any subclass that builds its document through that method, gets numbering without touching its own `RenderContent`.

I considered stamping the number in a footer instead, since the cards and other reports might do that. The convention for letters is a centred number at the top, though, and the header also keeps clear of the bottom area where the signature lands. The header needs room. The top margin is 20 mm, so I set `HeaderDistance` to 10 mm. A 12-point line then sits well inside the margin and does not push the body down on continuation pages.

The header paragraph must not inherit the letter body's look. Normal is 14-point Times New Roman with 6 points after. I therefore configure the built-in "Header" style, which is based on Normal in MigraDoc's default style set: 12 points, centred, with no space after. Setting the style explicitly on the header paragraph makes the result independent of whatever default the header paragraph would otherwise pick up.

For the break control I use `KeepWithNext` rather than `KeepTogether` or manual page breaks. Manual breaks would need to know where the text ends, which the base class cannot know. `KeepTogether` on a single short paragraph does nothing useful. `KeepWithNext` expresses exactly the relation wanted. The full name is kept with the address, the address with the greeting, and the greeting with whatever paragraph the subclass writes next. In `RenderSignature`, the paragraph that receives the 40 points of spacing is also kept with the following table. If the signature has to move to a new page, the last paragraph of the body moves with it, and the signature never appears alone.

The address paragraph is currently created and styled in one chained expression. Since it now needs two format settings, I hold it in a local. I deliberately do not put `KeepWithNext` into the shared Right style. Subclasses probably use Right for other blocks too, and chaining all of them together could drag large stretches of text to the next page.

The guard in `RenderSignature` stays as it is. When the section has no paragraph yet, neither the spacing nor the keep-with-next is applied, and the table is added as before. Its comment is extended to mention the new keep behaviour so it stays accurate. The width comment (165 mm split into 99 and 66) is untouched because the margins do not change.

Some edge cases matter. The first-page header stays empty, so even a letter that starts with an unusually tall first paragraph shows no number on page one. A chain of keep-with-next paragraphs longer than a page is impossible here: the chain is at most three header paragraphs plus one content paragraph, and at the end only one content paragraph plus the table. If a single body paragraph is itself longer than a page, Word falls back to breaking it normally, so nothing is lost. The top offset from `GetTopMargin` is applied as space before the first paragraph and is unaffected. The dispatch variant at 25 mm simply leaves more room on page one.

Two examples show the difference. Take a regular reply (not Dispatch) whose body is five long paragraphs and ends about two lines from the bottom of page one. Today the table lands at the top of page two, page two has no number, and page one ends with the last paragraph followed by 40 points of empty space. With the new settings, that last paragraph moves to page two together with the table, and page two shows "2" centred 10 mm from the top. For a short dispatch letter that fits on one page, both versions produce the same page. The only difference is an unused primary header, which never prints because there is no second page.

Nothing a caller sees changes in signature. `Render`, `RenderHeader`, `RenderSignature`, `GetTopMargin` and `CreateDefaultDocument` keep their names and parameters. The call from the processing form that passes a request, a report type and a file name still produces an RTF file the same way. The only difference a user notices is in the layout of letters longer than one page.

A test should render a letter with enough body text to force a second page and check three things in the resulting document model. The section's page setup has `DifferentFirstPageHeaderFooter` set. The primary header holds a paragraph in the Header style containing a page field. The paragraph before the signature table has `KeepWithNext` set. A second case should render a request through `RenderHeader` and confirm that the name, address and greeting paragraphs all keep with the next, while the address still has 60 points after it and the name still carries the top offset for the report type.

@@ -3,6 +3,9 @@
  * RenderContent, and writes it as RTF. Subclasses call RenderHeader first and RenderSignature
  * last. Unlike the cards, the Normal style is not bold and has 6 points of space after, and the
  * Content, Right and Title styles are added.
+ * Letters longer than one page get their page number centred at the top of every page but the
+ * first. The addressee block, the greeting and the signature are kept on the same page as the
+ * text that follows or precedes them, so none of them is left alone at a page break.
  */
 using System;
 using MigraDoc.DocumentObjectModel;
@@ -27,22 +30,34 @@
 		{
 			var p = s.AddParagraph(r.FullName, "Right");
 			p.Format.SpaceBefore = GetTopMargin(reportType);
+			// The name, the address and the greeting form one block that is never split by a
+			// page break.
+			p.Format.KeepWithNext = true;
 			// The 60 points after the address push the greeting well below the addressee block.
-			s.AddParagraph(r.GetFullAddress(), "Right").Format.SpaceAfter = Pt(60);
+			var address = s.AddParagraph(r.GetFullAddress(), "Right");
+			address.Format.SpaceAfter = Pt(60);
+			address.Format.KeepWithNext = true;
 
 			// The greeting uses only the first name and patronymic, set in italics.
 			var addresseeName = StringHelper.JoinStrings(new[] { r.FirstName, r.MiddleName });
 			var p1 = s.AddParagraph("Уважаемый(ая) ", "Title");
+			// The greeting must not end a page on its own: it stays with the first paragraph of
+			// the text that the subclass writes next.
+			p1.Format.KeepWithNext = true;
 			p1.AddFormattedText(addresseeName, TextFormat.Italic);
 			p1.AddText("!");
 		}
 
 		protected void RenderSignature(Section s, User u) 
 		{
-			// Adds 40 points of space before the signature table; this step is skipped when the
-			// section has no paragraph yet.
+			// Adds 40 points of space before the signature table and keeps the last paragraph on
+			// the same page as the signature, so the signature never starts a page alone; this
+			// step is skipped when the section has no paragraph yet.
 			if (s.LastParagraph != null)
+			{
 				s.LastParagraph.Format.SpaceAfter = Pt(40);
+				s.LastParagraph.Format.KeepWithNext = true;
+			}
 			Table t = s.AddTable();
 			t.Borders.Style = BorderStyle.None;
 			
@@ -66,6 +81,16 @@
 			r.Cells[1].AddParagraph(u.GetAbbreviatedFirstLastName());
 		}
 
+		private void RenderPageNumbers(Section s)
+		{
+			// The first page carries the addressee block and gets no number: its own header is
+			// left empty. Every following page shows its number centred at the top.
+			s.PageSetup.DifferentFirstPageHeaderFooter = true;
+			var p = s.Headers.Primary.AddParagraph();
+			p.Style = "Header";
+			p.AddPageField();
+		}
+
 		protected Document CreateDefaultDocument()
 		{
 			Document d = new Document();
@@ -75,6 +100,8 @@
 			ps.RightMargin = Mm(15);
 			ps.BottomMargin = Mm(20);
 			ps.LeftMargin = Mm(30);
+			// The page number of continuation pages sits inside the 20 mm top margin.
+			ps.HeaderDistance = Mm(10);
 
 			Style defaultStyle = d.Styles["Normal"];
 			defaultStyle.Font.Name = "Times New Roman";
@@ -91,9 +118,16 @@
 			Style titleStyle = d.AddStyle("Title", "Normal");
 			titleStyle.ParagraphFormat.Alignment = ParagraphAlignment.Center;
 
+			// Page numbers are smaller than the letter text and take no space after.
+			Style headerStyle = d.Styles["Header"];
+			headerStyle.Font.Size = 12;
+			headerStyle.ParagraphFormat.Alignment = ParagraphAlignment.Center;
+			headerStyle.ParagraphFormat.SpaceAfter = Pt(0);
+
 			Section s = d.AddSection();
 			s.PageSetup = ps;
 			s.PageSetup.PageFormat = PageFormat.A4;
+			RenderPageNumbers(s);
 			
 			return d;
 		}
